A stroke stream can be opened three ways: reading from an InputStream, writing to an OutputStream, or writing through write and seek callbacks. Once it is built, nothing tells a caller which of these it is. Code that receives a stream cannot check whether it may read strokes from it or save strokes to it. SaveStroke also accepts a stream opened for reading and hands it to the native writer without complaint.

The stream should report how it was opened. Saving a stroke to a stream opened for reading should fail with the library's usual AFPException. Streams built from a bare native handle should behave exactly as they do today.

Today the class has three public constructors. One calls stcOpenReadStream on an InputStream's handle, one calls stcOpenWriteStream on an OutputStream's handle, and one calls stcOpenWriteStreamAppend with two delegates and user data. All three end the same way: an owned `ptr` and an AFPException if the handle comes back zero. After that, nothing of the choice remains. The only members left are `ptr` and `ownsdata`, plus the two delegate fields that only the callback constructor fills. A caller holding a StrokeStream has no way to tell whether it reads or writes.

That matters in both directions. Stroke has a constructor taking a StrokeStream and an out start time, so a read stream is consumed by handing it to Stroke. A write stream is consumed through SaveStroke. Both kinds are the same .NET type, so a method that receives one cannot check that it got the right kind. SaveStroke makes this worse. It always forwards to stcSaveStroke(ptr, stroke.ptr, starttime), even when `ptr` came from stcOpenReadStream. Whatever the native library does with a write request on a read handle comes back as a bare int, with nothing on the managed side to explain it.

The fix I want is small and stays within this class's job. The stream remembers how it was opened and exposes that. SaveStroke refuses the one case that is clearly wrong. I'll add a public enum next to the class, StrokeStreamMode, with Unknown, Read, Write and WriteCallbacks. A private `mode` field holds the value, and read-only properties expose it: Mode, plus CanRead and CanWrite as conveniences. Each public constructor sets `mode` before its native open call. If the open fails and the constructor throws, the object is never seen, so the order costs nothing.

I considered the cheaper idea of probing the delegate fields. A non-null `writefunc` would mean callbacks, and otherwise the stream would be treated as a read stream. That breaks at once, because the OutputStream constructor leaves both delegates null and would be taken for a read stream. I also considered two separate wrapper classes for reading and writing. That would split a public type that Stroke already takes by name, which is far more than a feature warrants. A mode value stored at construction is the direct record of what happened.

The internal constructors are the awkward part. StrokeStream(IntPtr p) and StrokeStream(IntPtr p, bool ownsdata) wrap a handle produced somewhere else, and this class cannot know what kind of stream it is. I leave both exactly as they are. The field defaults to the first enum member, Unknown, so those objects report Unknown, and both CanRead and CanWrite return false for them. For code in the assembly that does know the kind, I add a third internal constructor that takes a mode as well. It sets `ownsdata` and `ptr` the same way as the existing two-argument one.

The SaveStroke guard is deliberately narrow. It throws only when `mode == StrokeStreamMode.Read`, not when CanWrite is false. An Unknown stream therefore still goes straight to stcSaveStroke as it does today, so any internal path that wraps a write handle and saves to it keeps working unchanged. The exception is an AFPException, like the constructors', with a message in the same capitalised style, "Stroke Stream Opened For Reading". It is raised before any native call, so the Stroke handle is never touched. The method becomes a multi-line body, and its summary gains a sentence about the refusal and the pass-through for unknown modes.

Two examples make the behaviour concrete. Suppose a stream is opened with new StrokeStream(inputStream) and SaveStroke(stroke, 0) is called. Today that calls stcSaveStroke on the read handle and returns whatever int the native side produces. With the change, Mode is Read, CanRead is true, CanWrite is false, and the call throws AFPException("Stroke Stream Opened For Reading") without reaching native code. Now suppose a stream is opened with the callback constructor and SaveStroke(stroke, 1000) is called. Before and after, the call forwards to stcSaveStroke and returns its status. The only addition is that Mode now reports WriteCallbacks and CanWrite reports true.

DestroyStream and Dispose need no change. They release the handle and clear `ownsdata`, but the mode is a fact about how the stream was opened and stays valid after release. Use after release is a separate concern, and I am not turning this into a closed-state guard. The delegate fields and their comment are untouched; I only place the new field next to them. The file's opening comment currently says SaveStroke simply returns the native int status. That becomes false, so I'll extend it to mention the AFPException for read streams and that the stream reports its mode, with Unknown for internally wrapped handles.

Callers elsewhere keep compiling and behaving as before. The Stroke constructor that reads from a StrokeStream takes the same type and does not call SaveStroke. Every public constructor signature is unchanged, and the enum is a new name, so it collides with nothing. The only behavioural difference a caller can notice is the exception when saving to a read stream, which is the point of the request.

A test should pin down a few things. Each public constructor reports its own mode: Read for InputStream, Write for OutputStream, and WriteCallbacks for the callback form. CanRead and CanWrite agree with the mode in each case. SaveStroke on a read stream throws AFPException and does not invoke the native save. A handle wrapped through the existing internal constructors reports Unknown, with both flags false, and its SaveStroke still passes through. The new internal constructor reports exactly the mode it was given.

@@ -2,7 +2,9 @@
  * Wraps a native stroke stream in one of three modes: reading from an InputStream, writing to an
  * OutputStream, or writing through caller-supplied write and seek callbacks with opaque user data.
  * SaveStroke passes a Stroke handle and a start time to the open stream and returns the native int
- * status. The public constructors own the handle and throw AFPException if opening fails.
+ * status, or throws AFPException when the stream was opened for reading. The stream reports the mode
+ * it was opened in; handles wrapped internally report Unknown unless a mode is given.
+ * The public constructors own the handle and throw AFPException if opening fails.
  * DestroyStream, Dispose and the finalizer release the handle, each clearing ownsdata first so it
  * is not released twice.
  */
@@ -11,6 +13,21 @@
 
 namespace Quabenor.DesktopSDK.AFP
 {
+	/// <summary>
+	/// How a StrokeStream was opened.
+	/// </summary>
+	public enum StrokeStreamMode
+	{
+		/// <summary>Wrapped from an existing native handle; the mode is not known.</summary>
+		Unknown,
+		/// <summary>Opened on an InputStream for reading strokes.</summary>
+		Read,
+		/// <summary>Opened on an OutputStream for writing strokes.</summary>
+		Write,
+		/// <summary>Opened for writing through caller-supplied write and seek callbacks.</summary>
+		WriteCallbacks
+	}
+
 	public class StrokeStream:AFPObject,IDisposable
 	{
 
@@ -33,17 +50,19 @@
 
 		#endregion
 
-		public StrokeStream(InputStream stream) { ownsdata = true; ptr = stcOpenReadStream(stream.ptr); if(ptr == IntPtr.Zero) throw new AFPException("Object Construction Failed"); }
-		public StrokeStream(OutputStream stream) { ownsdata = true; ptr = stcOpenWriteStream(stream.ptr); if(ptr == IntPtr.Zero) throw new AFPException("Object Construction Failed"); }
+		public StrokeStream(InputStream stream) { mode = StrokeStreamMode.Read; ownsdata = true; ptr = stcOpenReadStream(stream.ptr); if(ptr == IntPtr.Zero) throw new AFPException("Object Construction Failed"); }
+		public StrokeStream(OutputStream stream) { mode = StrokeStreamMode.Write; ownsdata = true; ptr = stcOpenWriteStream(stream.ptr); if(ptr == IntPtr.Zero) throw new AFPException("Object Construction Failed"); }
 		/// <summary>
 		/// The delegates are stored in fields before the native call, so they stay reachable by the
 		/// garbage collector for as long as this object is. This keeps the native callbacks from
 		/// referring to collected delegates.
 		/// </summary>
-		public StrokeStream(LSWriteFunc writefunc, IntPtr userdata, LSSeekFunc seekfunc) { this.writefunc = writefunc; this.seekfunc = seekfunc; ownsdata = true; ptr = stcOpenWriteStreamAppend(writefunc, userdata, seekfunc); if(ptr == IntPtr.Zero) throw new AFPException("Object Construction Failed"); }
+		public StrokeStream(LSWriteFunc writefunc, IntPtr userdata, LSSeekFunc seekfunc) { this.writefunc = writefunc; this.seekfunc = seekfunc; mode = StrokeStreamMode.WriteCallbacks; ownsdata = true; ptr = stcOpenWriteStreamAppend(writefunc, userdata, seekfunc); if(ptr == IntPtr.Zero) throw new AFPException("Object Construction Failed"); }
 		// native code calls these as long as the stream lives
 		private LSWriteFunc writefunc;
 		private LSSeekFunc seekfunc;
+		// how the stream was opened; stays Unknown for handles wrapped without a mode
+		private StrokeStreamMode mode;
 		/// <summary>
 		/// Releases the stream directly, with ptr passed by reference so the native call can update
 		/// it. Clearing ownsdata keeps Dispose from releasing it again.
@@ -54,18 +73,38 @@
 			stcDestroyStream(ref ptr);
 		}
 
+		/// <summary>
+		/// The mode the stream was opened in. Streams wrapped from an existing handle report Unknown.
+		/// </summary>
+		public StrokeStreamMode Mode { get { return mode; } }
+		/// <summary>
+		/// True only for streams opened on an InputStream.
+		/// </summary>
+		public bool CanRead { get { return mode == StrokeStreamMode.Read; } }
+		/// <summary>
+		/// True for streams opened on an OutputStream or through write and seek callbacks.
+		/// </summary>
+		public bool CanWrite { get { return mode == StrokeStreamMode.Write || mode == StrokeStreamMode.WriteCallbacks; } }
+
 		#region "Functions wrapped"
 
 		/// <summary>
-		/// The stroke's handle is used as is, so the Stroke must stay alive for this call.
+		/// The stroke's handle is used as is, so the Stroke must stay alive for this call. A stream
+		/// opened for reading is refused with AFPException; a stream of unknown mode is passed through.
 		/// </summary>
-		public int SaveStroke(Stroke stroke, long starttime) { return stcSaveStroke(ptr,stroke.ptr,starttime); }
+		public int SaveStroke(Stroke stroke, long starttime)
+		{
+			if(mode == StrokeStreamMode.Read)
+				throw new AFPException("Stroke Stream Opened For Reading");
+			return stcSaveStroke(ptr,stroke.ptr,starttime);
+		}
 
 		#endregion
 		
 		#region Internal Variables
 		internal StrokeStream(IntPtr p) { ownsdata = false; ptr = p; }
 		internal StrokeStream(IntPtr p, bool ownsdata) { this.ownsdata = ownsdata; ptr = p; }
+		internal StrokeStream(IntPtr p, bool ownsdata, StrokeStreamMode mode) { this.ownsdata = ownsdata; ptr = p; this.mode = mode; }
 		
 		#endregion
 
